Dropping a dragged item decides whether to move it, and then moves it, in two near-identical branches: one for nested items, one for top-level ones. The rules can drift apart. We want a single set of move rules for both cases, with drop behaviour unchanged.

The drop code looks for the DragNDropTreeViewItem that contains the dragged item. If it finds one, it checks the target, takes the item out of parent.Items, adds it to the target and expands it. If it finds none, it looks up the enclosing TreeView and repeats the same sequence against treeView.Items. The only real difference is which collection the item leaves, yet the target checks and the move are written twice, and the two conditions already read differently.

Both containers are ItemsControls, so I can settle the owner first and run one check and one move. The owner is the enclosing item if there is one, otherwise the tree view. Extracting a helper for the move alone would still leave two conditions to keep in step. I rename the variable from parent to owner because it may now be the tree view itself.

The two conditions have to merge without changing any result. The nested one also tests parent != _draggedItem, which is always true because the ancestor search starts above the dragged item, so it can go. The top-level one lacks a comparison between the container and the target. Applying it there is harmless: the target has ExpandSubtree called on it, so it is a tree view item and never the TreeView. The fallback must run only when no enclosing item exists, not when a check fails; otherwise a refused nested drop would go on to try the tree view.

Take B inside A, dropped on C: today parent is A and B moves from A.Items to C.Items; with the new lines owner is A and the same happens. Dropping B on A does nothing either way. For a top-level X dropped on A, parent is null today and treeView supplies the collection; afterwards owner becomes the tree view and X still ends up in A. Tests should pin down these three, plus a drop onto the item itself and onto one of its own descendants, both of which must leave the tree alone. Editable items derive from DragNDropTreeViewItem, so they follow the same path.

@@ -127,28 +127,18 @@
 
                 // FindAncestor starts at the visual parent, so this yields the item that contains
                 // the dragged one, not the dragged item itself.
-                var parent = FindAncestor<DragNDropTreeViewItem>(_draggedItem);
-                if (parent != null)
+                ItemsControl? owner = FindAncestor<DragNDropTreeViewItem>(_draggedItem);
+                // With no enclosing item, the dragged item sits at the top level and is taken
+                // from the tree view's own Items.
+                owner ??= FindAncestor<TreeView>(_draggedItem);
+                if (owner != null)
                 {
                     // A drop onto the item's own parent or onto the item itself changes nothing.
-                    if (parent != to && parent != _draggedItem && to != _draggedItem && !IsChildOf(_draggedItem, to))
+                    if (owner != to && to != _draggedItem && !IsChildOf(_draggedItem, to))
                     {
                         // The item is removed first: an element can belong to only one
                         // ItemsControl, so adding it while it is still in another one throws.
-                        parent.Items.Remove(_draggedItem);
-                        to.Items.Add(_draggedItem);
-                        to.ExpandSubtree();
-                        return;
-                    }
-                }
-                else
-                {
-                    // With no enclosing item, the dragged item sits at the top level and is taken
-                    // from the tree view's own Items.
-                    var treeView = FindAncestor<TreeView>(_draggedItem);
-                    if (treeView != null && to != _draggedItem && !IsChildOf(_draggedItem, to))
-                    {
-                        treeView.Items.Remove(_draggedItem);
+                        owner.Items.Remove(_draggedItem);
                         to.Items.Add(_draggedItem);
                         to.ExpandSubtree();
                         return;
